The block's flip, flip-back and shrink animations advance by a fixed amount every frame: 5° forward, 4° back, and 0.05/0.05/0.03 off the scale. Their length therefore depends on the frame rate. On a slow device a card takes twice as long to turn, and on a fast one it snaps almost instantly. The public `degreesPerSecond` setting looks like it controls the spin but is never read. The animations should take the same real time at any frame rate and be driven by that setting. At 60 frames per second they should look as they do now. A long frame must not make a block spin past its target and keep going.

Today every moving part of Update counts in frames. When the block is clicked, it calls transform.Rotate by a literal 5 until eulerAngles.y reaches 180, then snaps the yaw to exactly 180 and writes "true" into Placement.RotationComplete[1]. When two blocks are selected without a match, it rotates by a literal 4 the other way until yaw is at most 1 or at least 359, then snaps to 1 and sets ReverseComplete[1]. Under a match it also subtracts a fixed vector of 0.05, 0.05 and 0.03 from localScale each frame until x drops below 0.2, then flags RemoveBlockComplete[1] and destroys the object. None of this involves time. Meanwhile the class declares degreesPerSecond and sets it to 300 in the constructor, and nothing ever reads it.

The cause of the frame-rate dependence is simply that each step is a per-frame constant. At 60 frames per second a 5° step is 300° per second, which is exactly the unused default of degreesPerSecond. That tells me what the field was meant for and gives me an anchor. If the forward spin becomes degreesPerSecond times Time.deltaTime, it looks identical at 60 fps and takes the same real time everywhere else. Take a 30 fps device. Today the turn from 0 to 180 takes 36 frames of 5°, which is 1.2 seconds, against 0.6 seconds at 60 fps. With the time-based step each 30 fps frame turns 10°, so the block reaches 180 after 18 frames, about 0.6 seconds, and snaps on the frame after.

The reverse spin has no field of its own. It runs at 4° per frame, which is 240° per second at 60 fps, or 0.8 of the forward speed. I keep that ratio as a constant factor on degreesPerSecond, so one setting still scales both directions. I don't add a second public field. This is a serialized MonoBehaviour, and I would rather not grow its stored shape for a value nobody has needed to tune. The shrink gets the same treatment: 0.05 per frame at 60 fps is 3 per second for x and y, and 0.03 is 1.8 per second for z. I hold that in a static readonly Vector3 multiplied by Time.deltaTime, so a 1/60 s frame still removes 0.05, 0.05 and 0.03.

Switching to time-based steps brings a hazard the fixed steps never had: a single long frame can produce a huge step. The snap-after-overshoot scheme only works if the overshoot stays on the right side of the 0/360 wrap that eulerAngles introduces. Going forward, yaw is below 180 whenever a step is taken. If a step is allowed to exceed 180, yaw can land past 360 and wrap to a small value. Then the test for at least 180 fails again and the block goes round once more. I cap the forward step at 90° per frame. From any yaw below 180 the result then stays below 270, the next frame sees a yaw of at least 180 and snaps. For example, at yaw 170 with a one-second frame the wanted step is 300. Uncapped, it would land at 110 after wrapping and keep turning. Capped, it lands at 260 and snaps to 180 on the next frame.

Going back is more delicate, because the stop window is narrow: yaw at most 1 or at least 359. With a fixed 4° step from an exact 180 the old code lands on 0, inside the window. With variable steps, an overshoot of even a couple of degrees below zero wraps to something like 357. That is outside the window, so the block would keep turning backwards through a full circle. Here I cap the step at the current yaw instead of a fixed maximum, so the turn can never pass zero. Take yaw 3 and a 0.1 s frame: the wanted step is 300 × 0.8 × 0.1 = 24°. Capped at 3, it lands on 0 or on a float hair either side of it, both inside the 1° window. On the next frame the snap to 1 and ReverseComplete follow exactly as now.

For the shrink, a long frame could push the scale far negative for one frame, which visibly mirrors the mesh before the destroy. I clamp the result with Vector3.Max against Vector3.zero. The x below 0.2 test still triggers on the following frame, and z, which shrinks more slowly, never goes negative either. With x at 0.25 and a half-second frame, the raw result would be −1.25. It becomes 0, and the next frame flags RemoveBlockComplete and destroys the object.

The forward spin is copied word for word into both the non-matching and the matching branch of Update. The yaw snap is written out three times with its own targetAngle, rotation and angles locals. Since I have to touch every one of these places anyway, I pull them into private helpers: one that spins toward the front, one that spins back, one that shrinks and removes, and one that snaps the yaw to a given angle. That way the step and cap logic exists once, and the two forward paths can't drift apart later. Update keeps its branching on Placement.Matching, BlockClicked, BlocksSelected, RotationComplete and RemoveBlock exactly as it is. Only the bodies become calls.

I keep the existing shape of each test, including the paired if and else if with negated comparisons. The helpers read eulerAngles.y once into a local rather than three times, but they compare the same bounds: at least 180 to snap forward, and the at-most-1-or-at-least-359 window to stop going back. The snap values stay 180 and 1. The completion strings written into Placement stay "true" and are written on the same frame relative to reaching the target as before: the frame after the overshoot, not the frame of it. Code in Placement that waits on those flags probably sees no difference in order.

I considered Mathf.MoveTowards toward an exact target and flagging completion on the frame the target is reached. That would remove the overshoot entirely. However, it changes when RotationComplete flips by one frame. It also relies on the quaternion round trip giving back exactly 180, which is not guaranteed, and could leave the yaw creeping toward 179.9999 forever. The existing overshoot-then-snap pattern already tolerates float error, so I keep it and only bound the step.

Two behaviours change in ways a user could notice. First, degreesPerSecond now matters. Its value on existing prefabs or scene objects was never used, so it probably still holds the constructor default of 300, but that needs checking in the scene. A stray 0 there would freeze the spin. Second, with Time.timeScale at 0, Time.deltaTime is 0 and the animations hold still until time resumes. Today they keep running while paused. I think that is the right outcome for a paused game, and it is a direct consequence of the task.

The texture loading, CubeInstanced, IsTextureIndex and the print stay untouched. The per-step comments now describe frame counts that no longer apply, so I move those comments into the helpers and reword them in terms of rates. I also add a sentence to the header saying that the spinning and shrinking follow Time.deltaTime. The new comment on degreesPerSecond says it drives the forward spin and, scaled, the reverse.

A test should pin down the 60 fps equivalence. With a deltaTime of 1/60 and degreesPerSecond of 300, a yaw of 178 goes to 183 and then snaps to 180 with RotationComplete set. From 180 going back, each step is 4°. Each shrink frame removes 0.05, 0.05 and 0.03. It should also cover the caps: a one-second frame at yaw 170 must end at 180, not wrap. A large frame at yaw 3 on the way back must stop in the window and then set ReverseComplete. A large frame during the shrink must not produce a negative scale.

A test should also check that at 30 fps the forward turn from 0 finishes in about the same wall time as at 60 fps. The RotationComplete flag should be written once the yaw snaps, and only then.

@@ -2,7 +2,8 @@
  * Drives the block in slot 1 of Placement's shared arrays. On its first Update it loads a texture
  * named by the block's ID from the Players or Names resource folder. Each frame after that it
  * spins the block toward 180° when clicked, or back toward 1° once two blocks are selected without
- * a match. Under a match it shrinks and then destroys the block. Progress is reported by writing
+ * a match. Under a match it shrinks and then destroys the block. Spinning and shrinking advance by
+ * Time.deltaTime, so they take the same real time at any frame rate. Progress is reported by writing
  * "true" into Placement's RotationComplete, ReverseComplete and RemoveBlockComplete slots.
  */
 using System;
@@ -17,6 +18,24 @@
 	/// </summary>
 	private const int LastTextureIndex = 281;
 
+	/// <summary>
+	/// The reverse spin runs at this fraction of degreesPerSecond, keeping the ratio of 4° against 5°.
+	/// </summary>
+	private const float ReverseSpeedFactor = 0.8f;
+
+	/// <summary>
+	/// Largest forward turn in one frame, so a long frame cannot carry yaw past the wrap at 360.
+	/// </summary>
+	private const float MaxStepDegrees = 90f;
+
+	/// <summary>
+	/// Shrink rate per second; at 60 frames per second this removes 0.05, 0.05 and 0.03 per frame.
+	/// </summary>
+	private static readonly Vector3 ShrinkPerSecond = new Vector3(3f, 3f, 1.8f);
+
+	/// <summary>
+	/// Forward spin speed; the reverse spin runs at ReverseSpeedFactor times this.
+	/// </summary>
 	public float degreesPerSecond;
 	public bool CubeInstanced;
 	public Block2Texture()
@@ -51,6 +70,69 @@
 		}
 	}
 
+	private void SnapYaw(int targetAngle)
+	{
+		Quaternion rotation;
+		Vector3 angles;
+		rotation = this.transform.rotation;
+		angles = rotation.eulerAngles;
+		angles.y = targetAngle;
+		rotation.eulerAngles = angles;
+		this.transform.rotation = rotation;
+	}
+
+	private void SpinToFront()
+	{
+		// Turns at degreesPerSecond, at most MaxStepDegrees per frame, until yaw reaches 180, then
+		// snaps to exactly 180 to drop any overshoot. For example, at 300 degrees per second and a
+		// 1/60 s frame, 178 goes to 183 and is then set to 180.
+		float yaw = this.transform.rotation.eulerAngles.y;
+		if (!(yaw >= 180))
+		{
+			float step = Mathf.Min(this.degreesPerSecond * Time.deltaTime, MaxStepDegrees);
+			this.transform.Rotate(new UnityEngine.Vector3(0, 1, 0), step);
+		}
+		else if (!(yaw < 180))
+		{
+			this.SnapYaw(180);
+			Placement.RotationComplete[1] = "true";
+		}
+	}
+
+	private void SpinToBack()
+	{
+		// Turns back at ReverseSpeedFactor times degreesPerSecond and stops once yaw is within 1°
+		// of zero, including the wrapped range of 359 and above. Each step is capped at the yaw
+		// still left, so a long frame cannot carry it below zero and round again. It then snaps
+		// to 1, which stays inside that stop window.
+		float yaw = this.transform.rotation.eulerAngles.y;
+		if (!(yaw <= 1 || yaw >= 359))
+		{
+			float step = Mathf.Min(this.degreesPerSecond * ReverseSpeedFactor * Time.deltaTime, yaw);
+			this.transform.Rotate(new UnityEngine.Vector3(0, -1, 0), step);
+		}
+		else if (!(yaw > 1 && yaw < 359))
+		{
+			this.SnapYaw(1);
+			Placement.ReverseComplete[1] = "true";
+		}
+	}
+
+	private void ShrinkAndRemove()
+	{
+		// Shrinks x and y by 3 and z by 1.8 per second, never below zero. Once x falls below
+		// 0.2, the block flags completion and destroys itself.
+		if (!(this.transform.localScale.x < 0.2f))
+		{
+			this.transform.localScale = Vector3.Max(this.transform.localScale - ShrinkPerSecond * Time.deltaTime, Vector3.zero);
+		}
+		else if (!(this.transform.localScale.x >= 0.2f))
+		{
+			Placement.RemoveBlockComplete[1] = "true";
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+
 	public virtual void Update()
 	{
 		bool matchingExpected = true;
@@ -72,50 +154,13 @@
 		{
 			if (Placement.BlockClicked[1] == "true")
 			{
-				// Turns 5° per frame until yaw reaches 180, then snaps to exactly 180 to drop any
-				// overshoot. For example, 178 goes to 183 and is then set to 180.
-				if (!(this.transform.rotation.eulerAngles.y >= 180))
-				{
-					this.transform.Rotate(new UnityEngine.Vector3(0, 1, 0), 5);
-				}
-				else if (!(this.transform.rotation.eulerAngles.y < 180))
-				{
-					int targetAngle;
-					Quaternion rotation;
-					Vector3 angles;
-					targetAngle = 180;
-					rotation = this.transform.rotation;
-					angles = rotation.eulerAngles;
-					angles.y = targetAngle;
-					rotation.eulerAngles = angles;
-					this.transform.rotation = rotation;
-					Placement.RotationComplete[1] = "true";
-				}
+				this.SpinToFront();
 			}
 			else
 			{
 				if ((Placement.BlockClicked[1] == "false" && Placement.BlocksSelected == 2) && Placement.RotationComplete[1] == "true")
 				{
-					// Turns back 4° per frame and stops once yaw is within 1° of zero, including
-					// the wrapped range of 359 and above. It then snaps to 1, which stays inside
-					// that stop window.
-					if (!(this.transform.rotation.eulerAngles.y <= 1 || this.transform.rotation.eulerAngles.y >= 359))
-					{
-						this.transform.Rotate(new UnityEngine.Vector3(0, -1, 0), 4);
-					}
-					else if (!(this.transform.rotation.eulerAngles.y > 1 && this.transform.rotation.eulerAngles.y < 359))
-					{
-						int targetAngle;
-						Quaternion rotation;
-						Vector3 angles;
-						targetAngle = 1;
-						rotation = this.transform.rotation;
-						angles = rotation.eulerAngles;
-						angles.y = targetAngle;
-						rotation.eulerAngles = angles;
-						this.transform.rotation = rotation;
-						Placement.ReverseComplete[1] = "true";
-					}
+					this.SpinToBack();
 				}
 			}
 		}
@@ -125,37 +170,11 @@
 			{
 				if (Placement.BlockClicked[1] == "true")
 				{
-					if (!(this.transform.rotation.eulerAngles.y >= 180))
-					{
-						this.transform.Rotate(new UnityEngine.Vector3(0, 1, 0), 5);
-					}
-					else if (!(this.transform.rotation.eulerAngles.y < 180))
-					{
-						int targetAngle;
-						Quaternion rotation;
-						Vector3 angles;
-						targetAngle = 180;
-						rotation = this.transform.rotation;
-						angles = rotation.eulerAngles;
-						angles.y = targetAngle;
-						rotation.eulerAngles = angles;
-						this.transform.rotation = rotation;
-						Placement.RotationComplete[1] = "true";
-					}
+					this.SpinToFront();
 				}
 				if (Placement.RemoveBlock[1] == "true")
 				{
-					// Each frame subtracts 0.05 from x and y and 0.03 from z. Once x falls below
-					// 0.2, the block flags completion and destroys itself.
-					if (!(this.transform.localScale.x < 0.2f))
-					{
-						this.transform.localScale = this.transform.localScale - new UnityEngine.Vector3(0.05f, 0.05f, 0.03f);
-					}
-					else if (!(this.transform.localScale.x >= 0.2f))
-					{
-						Placement.RemoveBlockComplete[1] = "true";
-						UnityEngine.Object.Destroy(this.gameObject);
-					}
+					this.ShrinkAndRemove();
 				}
 			}
 		}
